An effect is placed at its target once, when it starts, and then stays on that spot. That is fine for a short burst, but the looping power-up bar effect runs until it is stopped, and its target is a slider thumb, which can move, be hidden or be destroyed meanwhile. The effect should stay with the thumb: move along with it, be hidden while it is hidden, and end when it is destroyed. Which effect types behave this way should be adjustable in the inspector, with only the power-up bar by default. Other effects should play as they do today.

SetPFX reads the target exactly once. It instantiates the copy at target.transform.position, names it, parents it to ObjManager.pfxContainer and switches it on. The record put into the playing list holds only the type and the copy, so once the call returns nothing connects the effect to the object it was started for.

For a short one-shot that hardly matters, because the default pfxTime is one second and the burst is over before anyone could notice a drift. The power-up bar effect is different: the file's opening comment describes it as looping until it is stopped, and SetPFX singles out PFXType.PowerupBar when it decides what happens after the record is added. ScreenHandler starts it on _sliderThumb, and a slider thumb is about the last thing one would expect to hold still.

Take a thumb at x = 0.2 when the effect starts, which then slides to x = 0.5. At present the effect glows on at 0.2 until somebody stops it. With the new behaviour, the next LateUpdate copies the thumb's position and the effect sits at 0.5. A daub effect started on a cell at x = 0.2 stays at 0.2 in both cases, since Daub is not among the following types.

The obvious shortcut is to parent the copy to the target. I decide against it because the copy would then inherit the target's scale and rotation, and would leave the effects container that the file deliberately uses, which probably also matters for how the effects are drawn. Copying the position each frame keeps the hierarchy as it is and changes only where the effect stands.

Another way would be to leave it to the callers, who could stop and restart the effect whenever the bar moves. That restarts the particles each time and spreads one concern over several classes. The manager already owns the list of playing effects, so it is the natural place to keep them in position. The signature of SetPFX stays as it is, and every existing call compiles and passes the same arguments.

Whether an effect follows is a property of its type, not of a single call, so I make it a serialized array beside pfxTime, initialised to PowerupBar alone. A designer can add another type in the inspector, or empty the array to get the fixed placement back. SetPFX looks the type up with System.Array.IndexOf: for PowerupBar the default array gives index 0, so it follows; for BingoComplete it gives -1, so it does not.

The position is updated in LateUpdate because the thumb is probably moved from an Update or a coroutine somewhere. Both of those run before LateUpdate in a frame, so the effect lands on the thumb's current position instead of trailing one frame behind. The cost is negligible: the loop touches a handful of records and skips those that do not follow.

A moving target can also be hidden. If the bar's screen is switched off, an effect in a separate container would keep glowing over whatever is shown next. So the effect takes over the target's activeInHierarchy, which also covers a hidden parent, not just the thumb itself. SetActive is called only when the state differs, and the position is set first, so an effect that comes back appears at the thumb's current place. Switching it back on probably restarts the particles, which is fine for a loop.

The target can be destroyed as well. Unity's comparison reports a destroyed Transform as null, and in that case the effect goes through Remove, the same way EndPFX ends one. This is why the record needs a separate follows flag: a null target alone could not distinguish an effect that should end from one that merely never follows. A Daub whose cell disappears therefore still plays out its time. I also treat a copy that has been destroyed from outside as finished, because reading its transform would otherwise throw on every frame.

Removing a record while walking the list is the usual trap. StopAllPFX and ResetPFX avoid it by iterating over copies, but doing that every frame would allocate for nothing. Walking the list from the end by index is enough, since removing the current record shifts only those already handled.

If a one-shot type is added to the array, its timer keeps running: the coroutine belongs to the manager, so hiding the copy does not pause it, and the effect is removed after pfxTime even if it is hidden at that moment. One thing still has to be checked in ScreenHandler: if it starts the bar effect repeatedly without stopping the earlier one, the copies now gather on the thumb instead of being left along its path. It does call StopAllPFX for PowerupBar, so this is probably covered.

A play-mode test should start PowerupBar on an object, move the object and find the effect at the new position a frame later; deactivate the object's parent and find the effect inactive, then active again once the parent returns; and destroy the object and find the effect gone. The same moves with Daub should leave its effect at the starting point and active until its time is up. An emptied array should give PowerupBar that fixed placement too, until it is stopped.

@@ -1,7 +1,8 @@
 /*
  * Plays the particle effects of the game screen: a copy of the effect of a PFXType is placed at the
  * target in the effects container and removed when it has played, or, for the looping power-up bar
- * effect, when it is stopped.
+ * effect, when it is stopped. The effect of a following type stays with its target: it moves along
+ * with the target, is hidden while the target is hidden and is removed when the target is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		public PFXType type;
 		public GameObject pfx;
+		// whether the effect stays with its target; a flag of its own, as a destroyed target is null
+		public bool follows;
+		public Transform target;
 	}
 
 	public static PFXManager instance;
@@ -35,6 +39,10 @@
 	[SerializeField]
 	float pfxTime = 1f;
 
+	// the types whose effect stays with its target while it plays
+	[SerializeField]
+	PFXType[] followingTypes = { PFXType.PowerupBar };
+
 	List<PlayingPFX> playing = new List<PlayingPFX>();
 
 	void Awake()
@@ -44,9 +52,12 @@
 
 	/// <summary>
 	/// Plays the effect of type on target; spriteName is the item shown with a daub.
+	/// The effect of a following type stays with target until it ends, any other
+	/// effect stays where target is now.
 	/// </summary>
 	public void SetPFX(GameObject target, PFXType type, string spriteName = null)
 	{
+		bool follows = System.Array.IndexOf(followingTypes, type) >= 0;
 		GameObject pfx = (GameObject)Instantiate(GetPFX(type), target.transform.position, Quaternion.identity);
 		pfx.name = type.ToString();
 		pfx.transform.parent = ObjManager.pfxContainer;
@@ -55,7 +66,13 @@
 		{
 			NGUITools.AddMissingComponent<UISprite>(pfx).spriteName = spriteName;
 		}
-		PlayingPFX item = new PlayingPFX() { type = type, pfx = pfx };
+		PlayingPFX item = new PlayingPFX()
+		{
+			type = type,
+			pfx = pfx,
+			follows = follows,
+			target = target.transform
+		};
 		playing.Add(item);
 		if (type != PFXType.PowerupBar)
 		{
@@ -76,6 +93,39 @@
 		foreach (PlayingPFX item in playing.ToArray())
 		{
 			Remove(item);
+		}
+	}
+
+	// late, so that the targets have already moved in this frame
+	void LateUpdate()
+	{
+		// from the end, as Follow may remove the effect from the list
+		for (int i = playing.Count - 1; i >= 0; i--)
+		{
+			if (playing[i].follows)
+			{
+				Follow(playing[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the effect to its target and shows it only while the target is shown;
+	/// removes it when the target or the effect itself has been destroyed.
+	/// </summary>
+	void Follow(PlayingPFX item)
+	{
+		if (item.target == null || item.pfx == null)
+		{
+			Remove(item);
+			return;
+		}
+		// moved first, so that it is in place when it is shown again
+		item.pfx.transform.position = item.target.position;
+		bool shown = item.target.gameObject.activeInHierarchy;
+		if (item.pfx.activeSelf != shown)
+		{
+			item.pfx.SetActive(shown);
 		}
 	}
 
